The content filter trusts whatever it is given. A confidence that is not a number, or lies outside 0 to 100, is saved to the settings and sent to subscribers. A blank tag ID, a repeated one or one whose name cannot be found spoils the tag list. Confidence should always be a number from 0 to 100: out-of-range values move to the nearest limit, non-numbers leave the current value, the bound control shows the result, and a bad stored setting is corrected at start-up. Blank IDs should be left out, repeats listed once, and tags without a usable name shown by ID.

The filter has two inputs it does not control: the confidence, which comes from the saved setting and from whatever is bound to the property, and the tag IDs, which come from the tagger. Both go straight through to subscribers. HistoryVM copies e.TagId and e.Confidence into its own fields, so anything odd that leaves here probably ends up in a history query. This class is the last point where both values can be judged in one place.

The confidence setter has a single check, Confidence != value, and that only asks whether the value is new. With 50 held, assigning 150 passes, so 150 goes into the field, into MinFilterTagConfidencePerc and out through the event. The setting's name says percentage, so a threshold above 100 probably matches nothing, and one below 0 means no more than 0 does.

NaN is worse than a number out of range, because it defeats the comparison itself. NaN differs from everything, including another NaN, so the check that should skip repeats is always true. Each NaN assignment writes the setting, saves it and raises the event again. Once saved, it also comes back the next time the view model is constructed, because the constructor feeds the stored value to the same setter.

I treat the two cases differently. A number out of range still says what was wanted, so I move it to the nearest limit: 150 becomes 100, -5 becomes 0, and the infinities go to the matching ends. NaN says nothing about direction, so NormalizeConfidence answers with the value already held. With 50 held, NaN now leaves 50 in place, with no save and no event. Throwing from the setter would be the other option, but a property used for binding and called from the constructor is a poor place for that, and a damaged setting should not stop the filter from being built.

Correcting the value opens a small gap. If 100 is held and 150 arrives, the corrected value equals the held one, so the ordinary path would skip it silently and a bound control could go on showing 150. The setter therefore raises NotifyPropertyChanged in that case and returns, without saving or raising TagSelectedEvent, since the threshold has not moved. A plain repeat such as 100 after 100 needs no correction and is skipped as before.

The constructor needs its own step for a similar reason. The field starts at 0, so a stored -5 is corrected to 0, which equals the field, and the setter saves nothing. A stored NaN ends the same way, because the held value is 0. Without more, the bad number would stay in the settings for any other reader. After the assignment I compare the setting with Confidence and save when they differ. A stored 150 is already written as 100 by the setter, so the comparison finds nothing to do, and a stored 0 or 40 matches as well.

With two places that write the setting, I put the assignment and the Save call into SaveConfidence, so they cannot drift apart. It writes the field, which the setter has already updated by then, so the saved value and the one the event carries remain the same. The key and the type of the setting are not touched; only values that were never valid percentages are replaced.

The limits rest on the scale being 0 to 100. The name of the setting points that way, and it still has to be checked against the range of the control bound to it. If the scale turned out to be 0 to 1, these limits would be too generous at the top but would not alter any legitimate value, so the risk is small in that direction.

On the tag side, the loop adds an entry for every ID as it comes. The "Any" entry is the one whose ID is null, so a null ID from the tagger gives a second entry that subscribers cannot tell from it, while an empty one gives a filter on nothing. Repeated IDs give repeated rows. Given "a1", an empty string and "a1" again, the present loop, provided every name lookup succeeds, produces four entries including "Any". The new one produces two, "Any" and "a1".

The name lookup has a wider effect. If TagMapping.GetName throws for one ID, the loop is left before TagItems = tagItems runs, so a single unknown tag costs the user the whole refreshed list. If it returns nothing useful, the row has no text. Whether GetName throws or returns null for an unknown ID still has to be checked, so GetTagName copes with both: it hands an exception to ErrorHandler with the same false argument used elsewhere in the class, and falls back to the ID as the name.

I considered dropping tags without a name, but the ID is valid and the tagger can evidently report it, so the user should still be able to filter by it. An ID on screen is less pretty than a name, yet it is distinct and selectable. Blank IDs are another matter, since there is nothing to filter by, and leaving them out is the only sensible result. The set of seen IDs keeps the first occurrence, so the tagger's order holds, and it compares exactly, so IDs that differ in case remain separate.

For valid input the behaviour that HistoryVM relies on stays. A changed confidence within range still saves and then raises the event, and the public members and the shape of SelectedTagArgs are unchanged. I add short comments to the args so that a subscriber knows that a null TagId means no tag filter and that the confidence is within the limits.

Tests should pin the confidence cases first: from 50, assigning 150 gives 100 with one event, and a second 150 gives a property notification but no event; NaN from 50 leaves 50 and raises no TagSelectedEvent; a stored -5 or NaN is 0 in both the property and the setting after construction. For the tags, a tagger returning a blank, a repeat and an ID without a name should yield "Any", then each distinct ID once, with the nameless one shown by its ID. A run with ordinary IDs and a confidence such as 40 should confirm that good input passes through unaltered.

@@ -3,6 +3,8 @@
  * threshold to TagSelectedEvent subscribers. Choosing a tag or changing the confidence both raise
  * that event, and each confidence change is also saved to the software settings. UpdateControl
  * rebuilds the list from the tagger with an "Any" entry first and resets the selection to it.
+ * Values from outside are checked before they are passed on: the confidence is kept between 0 and
+ * 100, blank or repeated tag IDs are left out, and a tag without a usable name is shown by its ID.
  */
 using Core.CoreInterface;
 using Lib.Command;
@@ -23,6 +25,10 @@
         private Tag _selectedTag;
         private double _confidence;
 
+        // Limits of the confidence threshold, which is a percentage.
+        private const double MinConfidence = 0;
+        private const double MaxConfidence = 100;
+
         public ICommand MouseLeaveCommand { get; set; }
         private List<Tag> _tagItems = new List<Tag>();
 
@@ -34,6 +40,13 @@
             // Since _confidence starts at 0, a stored 0 makes the setter skip; no handler can be
             // attached yet, so events raised during construction go unheard.
             Confidence = CoreStatic.SoftwareSettings.MinFilterTagConfidencePerc.Value;
+
+            // An invalid stored value that is corrected to the initial 0 is skipped by the setter
+            // too, so the setting still holds it and has to be corrected here.
+            if (CoreStatic.SoftwareSettings.MinFilterTagConfidencePerc.Value != Confidence)
+            {
+                SaveConfidence();
+            }
 
             UpdateControl();
         }
@@ -51,9 +64,17 @@
                 var none = new Tag() { ID = null, Name = "Any" };
                 tagItems.Add(none);
 
+                var knownIds = new HashSet<string>();
                 foreach (var tagId in tagIds)
                 {
-                    tagItems.Add(new Tag() { ID = tagId, Name = TagMapping.GetName(tagId) });
+                    // A blank ID names no tag, and a null one would be taken for "Any"; a repeated
+                    // ID would only show the same choice twice.
+                    if (string.IsNullOrWhiteSpace(tagId) || !knownIds.Add(tagId))
+                    {
+                        continue;
+                    }
+
+                    tagItems.Add(new Tag() { ID = tagId, Name = GetTagName(tagId) });
                 }
                 TagItems = tagItems;
 
@@ -63,6 +84,22 @@
             catch (Exception e)
             {
                 Exceptions.ErrorHandler.Handle(e, false);
+            }
+        }
+
+        // Falls back to the ID, so that one tag without a usable name neither shows as an empty
+        // row nor keeps the other tags from being listed.
+        private static string GetTagName(string tagId)
+        {
+            try
+            {
+                var name = TagMapping.GetName(tagId);
+                return string.IsNullOrWhiteSpace(name) ? tagId : name;
+            }
+            catch (Exception e)
+            {
+                Exceptions.ErrorHandler.Handle(e, false);
+                return tagId;
             }
         }
 
@@ -99,19 +136,46 @@
             TagSelectedEvent?.Invoke(this, new SelectedTagArgs() { Confidence = Confidence, TagId = SelectedTag == null? null: SelectedTag.ID});
         }
 
+        // Moves a value outside the limits to the nearest one. NaN gives no hint of what was
+        // wanted, so the current confidence is kept.
+        private double NormalizeConfidence(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return _confidence;
+            }
+
+            return Math.Max(MinConfidence, Math.Min(MaxConfidence, value));
+        }
+
+        private void SaveConfidence()
+        {
+            CoreStatic.SoftwareSettings.MinFilterTagConfidencePerc.Value = _confidence;
+            CoreStatic.SoftwareSettings.MinFilterTagConfidencePerc.Save();
+        }
+
         public double Confidence
         {
             get => _confidence;
             set
             {
+                var confidence = NormalizeConfidence(value);
+
+                // The correction led back to the current confidence: nothing to save or report,
+                // but a bound control still shows the rejected value and has to read this one.
+                if (confidence != value && confidence == Confidence)
+                {
+                    NotifyPropertyChanged(nameof(Confidence));
+                    return;
+                }
+
                 // Repeated values are skipped, so rebinding the same number neither saves nor
                 // raises the event; the field is set first so the saved setting and event both
                 // carry the new value.
-                if (Confidence != value)
+                if (Confidence != confidence)
                 {
-                    _confidence = value;
-                    CoreStatic.SoftwareSettings.MinFilterTagConfidencePerc.Value = value;
-                    CoreStatic.SoftwareSettings.MinFilterTagConfidencePerc.Save();
+                    _confidence = confidence;
+                    SaveConfidence();
                     
                     CallUpdateEvent();
 
@@ -124,7 +188,9 @@
 
     public class SelectedTagArgs : EventArgs
     {
+        // Null means no tag filter.
         public string TagId { get; set; }
+        // Percentage from 0 to 100, never NaN when raised by ContentFilterViewModel.
         public double Confidence { get; set; }
     }
 }
